The evidence text of a Blocked or Pending adoption review leaves out most of what a reviewer needs. A Blocked text names only the blockers, so pending items appear only after those are cleared. Coverage, the field count, the smoke packet hash and the persistence flags are reported as failed without saying what was found. Nothing warns that accepted inherited evidence is missing and that a Pending review will therefore end up Blocked. The text should state all of this. Review states, requirement names and the present opening sentences must stay as they are.

The evidence text is the only explanation that travels with the review state, and in its present form it reports names and nothing more. Each failed check adds a fixed phrase to one of two lists, and the outcome joins one of those lists into a sentence. Whatever the check looked at to reach its verdict is gone by the time the sentence is built. A reviewer learns that coverage is too low but not how low, which sends them back to the snapshot to look for a number the code has just compared.

The Blocked case loses more than numbers. The comment there says outright that a Blocked message lists only the blockers and leaves out any pending items. Giving blockers precedence is right for the state, because a single state has to win. It is not a good reason to drop information from the text. Someone clears the blockers, asks for the review again, and only then finds a second round of work that was already known the first time.

The third gap is quieter. By the summary at the top, a snapshot with no blockers and no pending items is Passed only if inherited managed execution evidence was accepted, and Blocked if not. So a review can be Pending, have every pending item resolved, and then turn Blocked for a reason the Pending text never mentioned. The flag is on the handoff the whole time, so the text can say so early. I don't want to turn that into a blocker up front, because that would change the state from Pending to Blocked for inputs that exist today.

My first idea is to put the measured value straight into each requirement phrase, for instance in parentheses after the coverage name. I decide against it. The phrases are stable names, and the pending list is also deduplicated on exact text, so mixing values into them makes the names vary with the input. It also breaks anything that looks for the present sentence. Keeping the opening sentence word for word and letting further sentences follow it gives the same information at less risk.

Another route is to expose the lists as new properties on the record. That helps a program more than a reader, and it has a side effect: a record compares its members, and two separately built lists with the same content are not equal, so equal results would stop comparing equal. The adoption review calls Create with the snapshot and passes on the State and the Evidence, so the Evidence text is the place where the extra detail reaches anyone.

So I keep a third list next to blockers and pending, holding short observations. A check that has something to report adds its observation at the moment it adds the requirement name, under the same condition. That matters more than it looks: a separate function that walked the snapshot afterwards would need its own copy of every comparison, and the two copies could drift apart. With both additions in the same branch, an observation cannot turn up for a requirement that was met.

Not every check gets one. Where the requirement is a plain yes or no and its name already says everything, an observation would only repeat it. The same goes for a smoke packet whose state is Blocked, since its appearance among the blockers already tells that. A packet that is neither Blocked nor Passed does get its state reported, because more than one value may lead there. The handoff state is reported for the same reason: anything other than Accepted fails, and the reader wants to know which one it was.

The field count deserves both numbers. The phrase speaks of 17 fields while the comparison uses the length of the required-name list, and a count above that length fails just as one below it does. With an observed count of 18 and a list of 17 names, the observation reads "18 runtime-context fields against 17 required", which tells the reader the direction of the mismatch. If the list ever grows, the observation follows the list even though the phrase does not.

The hash requirement bundles several different failures into one name. The packet may not be exported, the value may have the wrong length, or it may have 64 characters with one that is not a hexadecimal digit. I separate these in a small helper that runs only after the combined condition has failed. It looks at the export flag first, as the condition does, so the hash is still not touched for a packet that was never exported. The hash itself stays out of the text; its length or the kind of fault is enough.

For persistence, the present condition joins four flags with or, so the text cannot tell which one was raised. I collect the raised flags into a list and block when that list is not empty. That is the same condition, since each flag contributes exactly one entry, and the entries become the observations. Each flag is now tested where its wording is, so a fifth one would need adding in only one place.

Take a snapshot with coverage 92.5, a packet that passed but was not exported, accepted inherited evidence and everything else met. Today the text ends after "blocked by: desktop coverage at or above 93 percent." With the change that sentence is followed by "Also still required: exported real-machine GGUF smoke packet SHA-256. Observed: desktop coverage 92.5 percent, smoke packet not exported." The state is Blocked both times. At exactly 93 the coverage check is satisfied, so neither the phrase nor the observation appears and the result becomes Pending.

Now take a snapshot whose only open item is an exported packet with a 63-character hash, while inherited evidence is not accepted. Today the text asks for the packet SHA-256 and stops. Afterwards it goes on with "Observed: smoke packet SHA-256 value has 63 characters instead of 64." and then says that meeting these requirements alone does not lead to Passed. The state remains Pending. When inherited evidence is accepted, that last sentence is simply absent.

Formatting needs some care. Observations are separated by commas, and under a culture with a decimal comma 92.5 would print as 92,5 and read like two entries. I format every observation that carries a value with the invariant culture, so the text does not depend on the machine it is produced on. The coverage value is not rounded, so 92.996 appears as it is and never as a puzzling 93. Each following sentence brings its own leading space, and a part with nothing to say leaves no trace, so a result with none of these details keeps exactly the text it has now.

Tests should pin the opening sentence as an unchanged prefix for both Blocked and Pending, and then the order of what follows: pending items, observations, inherited evidence. I would add a case for each hash fault, one for each persistence flag alone and one with two flags together, a field count on either side of the required one, and a run of the coverage case under a culture with a decimal comma. Any existing test that compares the whole text will probably need its expectation extended. It also still has to be checked that nothing downstream limits the length of the evidence text.

@@ -4,6 +4,8 @@
  * Otherwise it sorts each unmet requirement into a blocker list or a pending list. Any blocker
  * makes the result Blocked, and pending items alone make it Pending. With neither, the result is
  * Passed only if inherited managed execution evidence was accepted, and Blocked if not.
+ * A Blocked or Pending sentence is followed by the other open items, the values that were found
+ * and, where it applies, a note that accepted inherited evidence is missing.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -36,6 +38,9 @@
 
         var blockers = new List<string>();
         var pending = new List<string>();
+        // What the failed checks found, in the order of the checks. An entry is added only together
+        // with the blocker or pending item that it explains.
+        var observations = new List<string>();
 
         AddRequirementState(pending, blockers, "SOLVELIA runtime-context field mapping", snapshot.SolveliaContextMappingState);
         AddRequirementState(pending, blockers, "SOLVELIA runtime-context fail-closed gate", snapshot.SolveliaContextFailClosedState);
@@ -49,13 +54,17 @@
 
         if (handoff.State != SolveliaLmRuntimeHandoffArchiveState.Accepted)
         {
+            observations.Add(FormattableString.Invariant($"runtime source handoff state {handoff.State}"));
             blockers.Add("accepted runtime source handoff");
         }
 
         // The message names 17 fields, but the comparison uses the count of the required-name
         // list. Any field count other than that list's length, higher or lower, is a blocker.
-        if (handoff.SolveliaRuntimeContextFieldCount != LocalSolveliaRuntimeContextEvidence.RequiredProtocolFieldNames.Count)
-        {
+        var requiredFieldCount = LocalSolveliaRuntimeContextEvidence.RequiredProtocolFieldNames.Count;
+        if (handoff.SolveliaRuntimeContextFieldCount != requiredFieldCount)
+        {
+            observations.Add(FormattableString.Invariant(
+                $"{handoff.SolveliaRuntimeContextFieldCount} runtime-context fields against {requiredFieldCount} required"));
             blockers.Add("17-field SOLVELIA runtime-context source evidence");
         }
 
@@ -71,6 +80,9 @@
 
         if (snapshot.DesktopOwnedSourceCoveragePercent < CoverageFloorPercent)
         {
+            // Not rounded, so a value just under the floor is never shown as 93.
+            observations.Add(FormattableString.Invariant(
+                $"desktop coverage {snapshot.DesktopOwnedSourceCoveragePercent} percent"));
             blockers.Add("desktop coverage at or above 93 percent");
         }
 
@@ -83,35 +95,37 @@
         }
         else if (packet.OverallState != LocalGgufSmokeTestEvidenceState.Passed)
         {
+            observations.Add(FormattableString.Invariant($"smoke packet state {packet.OverallState}"));
             pending.Add("passed real-machine GGUF smoke packet");
         }
 
         // For example, an exported packet whose hash is 63 characters long still adds this pending
-        // item.
+        // item, and the observation gives that length.
         if (!snapshot.RealMachineSmokePacketExported || !IsSha256(snapshot.SmokePacketSha256))
         {
+            observations.Add(DescribeSmokeHashGap(snapshot));
             pending.Add("exported real-machine GGUF smoke packet SHA-256");
         }
 
         // Any one of the four persistence flags is a blocker, whatever the packet's overall state
-        // is.
-        if (packet.RegistryPromptTextPersisted ||
-            packet.RegistryGeneratedTextPersisted ||
-            packet.LatestWorkerPromptTextPersisted ||
-            packet.LatestWorkerGeneratedTextPersisted)
-        {
+        // is. Each raised flag becomes an observation of its own.
+        var persistedText = FindPersistedText(snapshot);
+        if (persistedText.Count > 0)
+        {
+            observations.AddRange(persistedText);
             blockers.Add("prompt/generated-text no-persistence smoke evidence");
         }
 
-        // Blockers take precedence, so a Blocked message lists only the blockers and leaves out
-        // any pending items.
+        // Blockers take precedence for the state and the opening sentence. Pending items are named
+        // after them, so that all open work is known at once.
         if (blockers.Count > 0)
         {
             return new LocalGgufManagedRuntimeCandidateExecutionEvidence
             {
                 State = LocalGgufManagedRuntimeAdoptionReviewState.Blocked,
                 Evidence = "Current GaldeVo candidate-bound managed execution evidence is blocked by: " +
-                    string.Join(", ", blockers) + "."
+                    string.Join(", ", blockers) + "." +
+                    DescribeRemainder(pending, observations, handoff.InheritedManagedExecutionEvidenceAccepted)
             };
         }
 
@@ -123,7 +137,11 @@
             {
                 State = LocalGgufManagedRuntimeAdoptionReviewState.Pending,
                 Evidence = "Current GaldeVo candidate-bound managed execution evidence is still required for: " +
-                    string.Join(", ", pending.Distinct(StringComparer.Ordinal)) + "."
+                    string.Join(", ", pending.Distinct(StringComparer.Ordinal)) + "." +
+                    DescribeRemainder(
+                        Array.Empty<string>(),
+                        observations,
+                        handoff.InheritedManagedExecutionEvidenceAccepted)
             };
         }
 
@@ -144,6 +162,83 @@
             State = LocalGgufManagedRuntimeAdoptionReviewState.Blocked,
             Evidence = "Current or source-byte-identical inherited managed execution evidence is missing from the runtime source handoff."
         };
+    }
+
+    /// <summary>
+    /// Builds the sentences that follow the opening one, each with a leading space. A part with
+    /// nothing to say is left out, so the result can be empty.
+    /// </summary>
+    private static string DescribeRemainder(
+        IReadOnlyCollection<string> alsoPending,
+        IReadOnlyCollection<string> observations,
+        bool inheritedEvidenceAccepted)
+    {
+        var sentences = new List<string>();
+
+        if (alsoPending.Count > 0)
+        {
+            sentences.Add(
+                "Also still required: " + string.Join(", ", alsoPending.Distinct(StringComparer.Ordinal)) + ".");
+        }
+
+        if (observations.Count > 0)
+        {
+            sentences.Add("Observed: " + string.Join(", ", observations) + ".");
+        }
+
+        if (!inheritedEvidenceAccepted)
+        {
+            sentences.Add(
+                "The runtime source handoff also lacks accepted inherited managed execution evidence, " +
+                "so meeting these requirements alone does not lead to Passed.");
+        }
+
+        return string.Concat(sentences.Select(sentence => " " + sentence));
+    }
+
+    /// <summary>
+    /// Expects a snapshot that failed the export or hash check. The hash is read only if the packet
+    /// was exported, and its value is never repeated in the text.
+    /// </summary>
+    private static string DescribeSmokeHashGap(LocalGgufManagedRuntimeAdoptionEvidenceSnapshot snapshot)
+    {
+        if (!snapshot.RealMachineSmokePacketExported)
+        {
+            return "smoke packet not exported";
+        }
+
+        var length = snapshot.SmokePacketSha256.Length;
+        return length != 64
+            ? FormattableString.Invariant($"smoke packet SHA-256 value has {length} characters instead of 64")
+            : "smoke packet SHA-256 value has a character that is not a hexadecimal digit";
+    }
+
+    private static List<string> FindPersistedText(LocalGgufManagedRuntimeAdoptionEvidenceSnapshot snapshot)
+    {
+        var packet = snapshot.SmokePacket;
+        var found = new List<string>();
+
+        if (packet.RegistryPromptTextPersisted)
+        {
+            found.Add("registry prompt text persisted");
+        }
+
+        if (packet.RegistryGeneratedTextPersisted)
+        {
+            found.Add("registry generated text persisted");
+        }
+
+        if (packet.LatestWorkerPromptTextPersisted)
+        {
+            found.Add("latest worker prompt text persisted");
+        }
+
+        if (packet.LatestWorkerGeneratedTextPersisted)
+        {
+            found.Add("latest worker generated text persisted");
+        }
+
+        return found;
     }
 
     private static LocalGgufManagedRuntimeCandidateExecutionEvidence Passed(string evidence)
